Simplify how the TvpSmStatusReportState composer and descriptor build their objects. Today each does in two steps what needs one: the composer goes through a temporary that adds nothing, and the descriptor's shared instance is declared in one spot and assigned in another, with its description on the private field instead of the public accessor. Elements sent and the shared instance offered to callers must stay the same.

Two spots here spread a single construction over more code than it needs. In Create, the byte is cast into a local called aValue, and the only use of that local is as the last argument of the TvpSmStatusReportState constructor on the next statement. In the descriptor, m_instance is declared without a value, and a static constructor exists only to assign it. A reader has to join the two halves each time to learn something simple, and the summary describing the shared instance hangs on the private field, while the public Instance property that callers use has no description.

I put the cast straight into the constructor call and give m_instance its value where it is declared. The static constructor then has nothing left to do and can go. Its mention in the summary would become false, so I reword the text and move it to Instance. I considered turning Instance into an auto-property with a private setter, but that gives up the readonly guarantee on the field. I also keep the name m_instance, because the descriptor is a partial class and another part of it could refer to the field.

Create should behave identically. For a value of 2, the present lines store (TvpSmStateValue)2 in aValue and send an element holding it; the new line sends an element holding the same (TvpSmStateValue)2. For a value of 7, both forms send the unnamed state (TvpSmStateValue)7, because the cast is still unchecked, so the comment above it stays accurate. Every call still sends a new element. The enum also has a StringValue extension elsewhere that supplies display text, such as "Not allocated" for NotAllocated, and it gets the same enum values as before.

The descriptor has one subtle point. Without an explicit static constructor, the runtime is freer about when it runs the type's initialisation: it may do so earlier than the first use of the type. The instance is still built once, and any read of Instance still returns that finished object. Order could matter only if another part of the partial class declares static fields that the instance constructor reads, because the static constructor body runs after all static field initialisers, while an inline initialiser runs among them. I think that is unlikely for a descriptor like this, but it should be checked before relying on it.

A test should pin down what callers can observe. A small composer subclass can call Create with 0, 2 and 7 and check that each call sends one element whose Value has that same number, and that two calls with the same byte send two elements. For the descriptor, it is enough to check that Instance is not null and that two reads return the same reference. Those checks should hold equally for the present code and for the simpler form.

@@ -44,9 +44,7 @@
         {
             // The byte is cast unchecked, so values above 2 become unnamed states; every call
             // sends a new element, with no check against the previous one.
-            var aValue = (TvpSmStateValue)value;
-
-            Send(new TvpSmStatusReportState(utcTime, ProviderInstanceIdentity, aValue));
+            Send(new TvpSmStatusReportState(utcTime, ProviderInstanceIdentity, (TvpSmStateValue)value));
         }
     }
 
@@ -62,16 +60,12 @@
     [ContainedEnumeration(typeof(TvpSmStateValue))]
     public sealed partial class TvpSmStatusReportStateDescriptor : ConcreteInformationElementDescriptor<NotApplicable>
     {
+        private static readonly TvpSmStatusReportStateDescriptor m_instance = new TvpSmStatusReportStateDescriptor();
+
         /// <summary>
-        /// A shared instance, built once by the static constructor.
+        /// The shared instance, built once when the type is initialised.
         /// </summary>
-        private static readonly TvpSmStatusReportStateDescriptor m_instance;
         public static TvpSmStatusReportStateDescriptor Instance { get { return m_instance; } }
-
-        static TvpSmStatusReportStateDescriptor()
-        {
-            m_instance = new TvpSmStatusReportStateDescriptor();
-        }
     }
 
     /// <summary>
